On the friend, family and group list views, picking a member who is already in the chosen list and pressing Add puts them in a second time. The profile is stored with the duplicate, and the visible list shows the member twice. Adding someone who is already present should leave the list unchanged and point the user to the existing entry instead.

Today the add handler looks up the selected member in storage by LiveUserId through FindRegisteredMember. If that gives a member, it appends them to FriendList, FamilyList or GroupList, depending on selectedList. It then calls StoreProfile and appends a matching item to listBoxFriends. Nothing checks whether the chosen profile list already holds that member. Say the member with LiveUserId "abc" already sits at index 2 of FriendList. Pressing Add for them again makes FriendList one longer, with a second "abc" at the end. That is stored, and listBoxFriends shows the name twice. The remove handler stops at the first match, so removing "abc" afterwards clears only index 2 and leaves the copy behind. Duplicates are therefore both confusing and sticky.

I want the add handler to check the target list before it changes anything. The matching rule should be the one the remove handler already uses: an entry is the same member if its LiveUserId is equal, or if its Email is equal and the selected Email is not empty. Using the same rule means that "already present" and "would be removed" mean the same thing. I put the check in a small private helper that returns the index of the first matching entry, or -1. I prefer an index over a plain true or false because listBoxFriends is filled in the same order as the profile list. That is the alignment the remove handler relies on. With the index, I can select the existing item in listBoxFriends, so the user sees where the member already is. The helper skips null entries, so a damaged stored list cannot throw while it is being checked.

Inside the try block, after the null check on member, I pick the target list from selectedList: 1 gives FamilyList, 2 gives GroupList, and anything else gives FriendList. This matches the label fallback. The existing switch stays as it is for the actual append. If the helper finds a match, the handler sets listBoxFriends.SelectedIndex to that index and returns early. It does not call StoreProfile and does not append to the list box. The selection is guarded by the list box's item count, in case the two ever disagree. With "abc" at index 2 of FriendList, a second Add now leaves FriendList at the same length, stores nothing, and highlights the third item in the visible list. Adding "xyz", which is not in the list, still appends to both the list and the list box and stores the profile, exactly as before.

One edge case: a registered member with a new LiveUserId but the same non-empty Email as an entry already in the list is now treated as present. That is consistent with how removal already matches entries. Members with empty Emails and different ids are still added. The stored profile format does not change, and neither do the labels or the view and remove handlers. The handler's summary needs updating, because it currently says the selected member is always added.

A test should add the same member twice to each of the three lists and confirm that the list holds one entry. It should also check that removing that member afterwards leaves none behind.

@@ -157,8 +157,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in the list with the same LiveUserId as the given
+        /// member, or with the same Email when that Email is not empty. Returns -1 when none does.
+        /// Uses the same matching rule as the remove handler.
+        /// </summary>
+        private int IndexOfMember(List<Member> list, Member member)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) continue;
+                if (list[i].LiveUserId == member.LiveUserId ||
+                    list[i].Email == member.Email && !String.IsNullOrEmpty(member.Email))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the selected registered member to the profile list named by labelList, stores the
-        /// profile, and appends the member to the visible list.
+        /// profile, and appends the member to the visible list. A member already in that list is
+        /// not added again; the existing entry is selected in the visible list instead.
         /// </summary>
         public void ButtonAddFriend_Click(object sender, EventArgs e)
         {
@@ -200,6 +218,20 @@
                 // An empty id, the current user's own id or an id not in storage gives null, and
                 // then nothing changes.
                 if (member == null) return;
+
+                // A member already in the chosen list is not added twice. The list box shares the
+                // profile list's order, so the existing entry is selected at the same index.
+                List<Member> targetList = selectedList == 1 ? master.Profile.FamilyList
+                    : selectedList == 2 ? master.Profile.GroupList
+                    : master.Profile.FriendList;
+                int existingIndex = IndexOfMember(targetList, member);
+                if (existingIndex != -1)
+                {
+                    if (existingIndex < listBoxFriends.Items.Count)
+                        listBoxFriends.SelectedIndex = existingIndex;
+                    return;
+                }
+
                 switch(selectedList)
                 {
                     case 0:
